The contact probes are defined twice in UpdateCollisions, once for the box collider and once for the capsule, and a third and fourth time in the selection gizmos. The copies have already drifted apart. The gizmos draw both colliders' probes when an object has both, although physics only probes the box. They also centre the red outline on the transform instead of on the collider bounds, so an offset collider is drawn in the wrong place. The probe geometry should live in one place, so that what the gizmos show is exactly what the physics checks test. The contact flags must stay the same.

Every physics step while the player is alive, UpdateCollisions sets six flags: collidingUp, collidingDown, collidingLeft, collidingRight, collidingFront and collidingBack. Each flag comes from a thin box probe placed just outside one face of the collider's world bounds. The method reads the box collider if there is one and otherwise the capsule. The two branches are the same apart from the collider they read. Each pulls the centre, the min and max on every axis, and 4/10 of the size from the bounds, then issues six Physics.CheckBox calls with layer mask 1. With neither collider, all six flags go false.

OnDrawGizmosSelected rebuilds the same geometry a third and fourth time. It works with full sizes instead of half extents: 4/5 of the bounds size and collideBoxHalfSize*2. Those numbers match the probe volumes, but only because someone kept them in step by hand.

The repetition already causes visible mistakes. The gizmo method has no "else": it draws the box set and then the capsule set whenever both components exist. UpdateCollisions never probes a capsule that sits next to a box. On such an object the editor shows twelve probes and two outlines, and the capsule outline comes out green because the colour is never reset to red. Both outlines are also drawn at transform.position, while the probes are placed around bounds.center. For a collider with a non-zero centre, the outline and the probes appear in two different places.

Take a box collider of size 1 whose centre is offset one unit up on an object at the origin. The probes are built around (0, 1, 0), and the top one is centred at (0, 1.501, 0). The red outline, though, is drawn as a unit cube around (0, 0, 0). Anyone reading the gizmo would think the probes float one unit above the collider. After the change the outline is drawn around bounds.center, (0, 1, 0), and sits right inside the six green probes.

The underlying cause is that the probe shape has no single definition. So I want one function that, given a Bounds and a side, returns the probe's centre and half extents. Both the physics query and the gizmo drawing will call it. The collider choice belongs in one place too: box first, then capsule, otherwise nothing. It will be a static helper that takes the two colliders as parameters and returns the chosen bounds through an out parameter, with a bool saying whether it found one.

It takes the colliders as arguments instead of reading the cached boxCollider and capsuleCollider fields. The reason is that Awake fills those fields, and the gizmo method runs in the editor when Awake has probably never run. That is why the gizmo code reads the components itself today, and that stays. The gizmo will call GetComponent as it does now, pass the results to the shared rule, and get the same collider UpdateCollisions would use.

To name a side I am adding a small protected nested enum with the six faces. There is also a static array of them so the gizmo can loop without allocating through Enum.GetValues. I considered passing a direction vector, but six faces with two layouts for the half extents are clearer as a switch on a named side than as sign arithmetic. A plain enum also reads well in the six flag assignments, which stay as six explicit lines so each flag can be traced to its face. The enum is protected because the helper methods that take it are protected. A subclass such as BasePlayer2D could then, in principle, probe a single side itself.

The numbers must come out exactly as before, because UpdateVelocity in subclasses probably relies on these flags. The face term is computed as bounds.size * 4 / 10. Unity's Vector3 operators act per component, so each component is the float multiplied by 4 and then divided by 10. That is the same order of operations as the current size.x * 4/10, and the results match bit for bit. I am deliberately not writing 0.4f, which could differ in the last place.

The offsets also keep their signs. Up and Right add collideBoxOffset to max.y and max.x. Down and Left subtract it from min.y and min.x. Front subtracts it from min.z and Back adds it to max.z. The thin axis on each side is collideBoxHalfSize, as before. The switch ends in a default branch for Back, so both out parameters are always assigned and the compiler accepts it.

As a worked case, take a unit cube centred at the origin. Today the top probe is a CheckBox centred at (0, 0.501, 0) with half extents (0.4, 0.001, 0.4). The new top probe from GetProbe is centred at (0, 0.5 + 0.001, 0) with face = (0.4, 0.4, 0.4), giving half extents (0.4, 0.001, 0.4). The gizmo used to draw it as (0.8, 0.002, 0.8) from the 4/5 product. It now draws halfExtents * 2, which is also (0.8, 0.002, 0.8).

Next, an object with a unit box and a capsule whose bounds are 1 by 2 by 1. UpdateCollisions uses only the box, before and after, so the flags do not change. The gizmo currently draws two outlines and twelve probes. It will draw one red outline of size (1, 1, 1) and six green probes, all from the box.

The physics call itself moves into a small CheckProbe helper that keeps Quaternion.identity and layer mask 1. The comment saying the mask limits probes to layer 0 moves with it. The comment about the 1-unit cube's top probe moves onto GetProbe, where the numbers are now computed. The UpdateCollisions summary and the collideBoxHalfSize field comment need to say that the gizmos draw from the same source. The file header's note about thin box probes is still accurate, so I only add that the gizmos mirror them.

Some edge cases. With no collider, the gizmo method now returns before setting any colour. Before, it set red and drew nothing, so the scene looks the same. The capsule still contributes only its axis-aligned bounds; that behaviour is kept and stated on the shared helper. Method order inside UpdateCollisions does not change: Left is still queried before Right, as before. The order of CheckBox calls does not affect their results anyway, since each is an independent overlap query.

A test should place a player with an offset box collider next to layer-0 geometry on each side in turn. It should check that the matching flag alone is set, as it is today, and that a capsule-only player still reports the same flags. For GetProbe, a direct check that the six centres and half extents match the old formulas for a non-cubic bounds is enough to guard the arithmetic. The gizmo change needs an editor check that an object with both colliders shows one outline around the bounds centre and one set of probes.

@@ -3,7 +3,8 @@
  * alive and dead with a respawn delay. A lives counter limits respawns, and each revive refills
  * health and energy and grants invulnerability. Update drives the timers and input, while
  * FixedUpdate refreshes six directional contact flags with thin box probes before the velocity
- * step. ManageInput and UpdateVelocity are empty hooks for subclasses. Awake must run first: it
+ * step; the selection gizmos draw those same probes. ManageInput and UpdateVelocity are empty
+ * hooks for subclasses. Awake must run first: it
  * caches components, guarantees an input listener, hides the renderer and disables physics until
  * the first Revive.
  */
@@ -78,7 +79,8 @@
 		protected Rigidbody rigidBody;
 
 		/// <summary>
-		/// Probe thickness and gap for UpdateCollisions: each probe is 0.002 thick and centred
+		/// Probe thickness and gap for the contact probes built by GetProbe, which both
+		/// UpdateCollisions and the selection gizmos use: each probe is 0.002 thick and centred
 		/// 0.001 beyond a face of the collider bounds.
 		/// </summary>
 		protected float collideBoxHalfSize = .001f;
@@ -94,6 +96,32 @@
 		protected bool collidingLeft = false;
 		protected bool collidingFront = false;
 		protected bool collidingBack = false;
+
+		/// <summary>
+		/// The six faces a contact probe can sit on, one per colliding flag.
+		/// </summary>
+		protected enum ProbeSide
+		{
+			Up,
+			Down,
+			Left,
+			Right,
+			Front,
+			Back
+		}
+
+		/// <summary>
+		/// Every side, in the order the gizmos draw them.
+		/// </summary>
+		private static readonly ProbeSide[] probeSides =
+		{
+			ProbeSide.Up,
+			ProbeSide.Down,
+			ProbeSide.Left,
+			ProbeSide.Right,
+			ProbeSide.Front,
+			ProbeSide.Back
+		};
 
 		protected BaseInputListener inputListener;
 
@@ -293,70 +321,21 @@
 		/// A box collider takes precedence over a capsule, and with neither all six flags are
 		/// false. Each probe is a thin box just outside one face of the world bounds. It covers 80
 		/// percent of that face, so it stays within the face and does not reach past the
-		/// neighbouring faces.
+		/// neighbouring faces. The probe shapes come from GetProbe, the same source the selection
+		/// gizmos draw from.
 		/// </summary>
 		protected void UpdateCollisions()
 		{
-			if(boxCollider != null)
-			{
-				float x = boxCollider.bounds.center.x;
-				float y = boxCollider.bounds.center.y;
-				float z = boxCollider.bounds.center.z;
-				
-				float max_y = boxCollider.bounds.max.y;
-				float min_y = boxCollider.bounds.min.y;
-				
-				float min_x = boxCollider.bounds.min.x;
-				float max_x = boxCollider.bounds.max.x;
-				
-				float min_z = boxCollider.bounds.min.z;
-				float max_z = boxCollider.bounds.max.z;
-				
-				// For a 1-unit cube the top probe has half extents 0.4, 0.001, 0.4 and spans y
-				// from max_y to max_y + 0.002.
-				float boxColliderHalfSizeX = boxCollider.bounds.size.x * 4/10; // * 4/5 for half size
-				float boxColliderHalfSizeY = boxCollider.bounds.size.y * 4/10;
-				float boxColliderHalfSizeZ = boxCollider.bounds.size.z * 4/10;
-				
-				// Layer mask 1 limits every probe to colliders on layer 0.
-				collidingUp = Physics.CheckBox(new Vector3(x, max_y + collideBoxOffset, z), new Vector3(boxColliderHalfSizeX, collideBoxHalfSize, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingDown = Physics.CheckBox(new Vector3(x, min_y - collideBoxOffset, z), new Vector3(boxColliderHalfSizeX, collideBoxHalfSize, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingLeft = Physics.CheckBox(new Vector3(min_x - collideBoxOffset, y, z), new Vector3(collideBoxHalfSize, boxColliderHalfSizeY, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingRight = Physics.CheckBox(new Vector3(max_x + collideBoxOffset, y, z), new Vector3(collideBoxHalfSize, boxColliderHalfSizeY, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingFront = Physics.CheckBox(new Vector3(x, y, min_z - collideBoxOffset), new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize), Quaternion.identity, 1);
-				collidingBack = Physics.CheckBox(new Vector3(x, y, max_z + collideBoxOffset), new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize), Quaternion.identity, 1);
-
-				
-			}
-			else if(capsuleCollider != null)
-			{
-				float x = capsuleCollider.bounds.center.x;
-				float y = capsuleCollider.bounds.center.y;
-				float z = capsuleCollider.bounds.center.z;
-				
-				float max_y = capsuleCollider.bounds.max.y;
-				float min_y = capsuleCollider.bounds.min.y;
-				
-				float min_x = capsuleCollider.bounds.min.x;
-				float max_x = capsuleCollider.bounds.max.x;
-				
-				float min_z = capsuleCollider.bounds.min.z;
-				float max_z = capsuleCollider.bounds.max.z;
-				
-				float boxColliderHalfSizeX = capsuleCollider.bounds.size.x * 4/10; // * 4/5 for half size
-				float boxColliderHalfSizeY = capsuleCollider.bounds.size.y * 4/10;
-				float boxColliderHalfSizeZ = capsuleCollider.bounds.size.z * 4/10;
-				
-				// Same probes as the box case, built from the capsule's axis-aligned bounds rather
-				// than its rounded shape.
-				collidingUp = Physics.CheckBox(new Vector3(x, max_y + collideBoxOffset, z), new Vector3(boxColliderHalfSizeX, collideBoxHalfSize, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingDown = Physics.CheckBox(new Vector3(x, min_y - collideBoxOffset, z), new Vector3(boxColliderHalfSizeX, collideBoxHalfSize, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingLeft = Physics.CheckBox(new Vector3(min_x - collideBoxOffset, y, z), new Vector3(collideBoxHalfSize, boxColliderHalfSizeY, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingRight = Physics.CheckBox(new Vector3(max_x + collideBoxOffset, y, z), new Vector3(collideBoxHalfSize, boxColliderHalfSizeY, boxColliderHalfSizeZ), Quaternion.identity, 1);
-				collidingFront = Physics.CheckBox(new Vector3(x, y, min_z - collideBoxOffset), new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize), Quaternion.identity, 1);
-				collidingBack = Physics.CheckBox(new Vector3(x, y, max_z + collideBoxOffset), new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize), Quaternion.identity, 1);
-
-				
+			Bounds bounds;
+
+			if(TryGetProbeBounds(boxCollider, capsuleCollider, out bounds))
+			{
+				collidingUp = CheckProbe(bounds, ProbeSide.Up);
+				collidingDown = CheckProbe(bounds, ProbeSide.Down);
+				collidingLeft = CheckProbe(bounds, ProbeSide.Left);
+				collidingRight = CheckProbe(bounds, ProbeSide.Right);
+				collidingFront = CheckProbe(bounds, ProbeSide.Front);
+				collidingBack = CheckProbe(bounds, ProbeSide.Back);
 			}
 			else
 			{
@@ -370,6 +349,85 @@
 		}
 
 		/// <summary>
+		/// Picks the bounds the probes are built around: a box collider takes precedence over a
+		/// capsule, and with neither it returns false. The colliders are passed in so the gizmos,
+		/// which run in the editor before Awake has cached anything, follow the same rule. A
+		/// capsule contributes only its axis-aligned bounds, not its rounded shape.
+		/// </summary>
+		protected static bool TryGetProbeBounds(BoxCollider box, CapsuleCollider capsule, out Bounds bounds)
+		{
+			if(box != null)
+			{
+				bounds = box.bounds;
+				return true;
+			}
+
+			if(capsule != null)
+			{
+				bounds = capsule.bounds;
+				return true;
+			}
+
+			bounds = new Bounds();
+			return false;
+		}
+
+		/// <summary>
+		/// Centre and half extents of the probe on one side of the bounds. The probe is
+		/// collideBoxHalfSize thick along that side's axis, centred collideBoxOffset beyond the
+		/// face, and has 4/10 of the bounds size as half extent along the other two axes. For a
+		/// 1-unit cube the top probe has half extents 0.4, 0.001, 0.4 and spans y from max.y to
+		/// max.y + 0.002.
+		/// </summary>
+		protected void GetProbe(Bounds bounds, ProbeSide side, out Vector3 center, out Vector3 halfExtents)
+		{
+			Vector3 c = bounds.center;
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			Vector3 face = bounds.size * 4 / 10; // * 4/5 for full size
+
+			switch(side)
+			{
+				case ProbeSide.Up:
+					center = new Vector3(c.x, max.y + collideBoxOffset, c.z);
+					halfExtents = new Vector3(face.x, collideBoxHalfSize, face.z);
+					break;
+				case ProbeSide.Down:
+					center = new Vector3(c.x, min.y - collideBoxOffset, c.z);
+					halfExtents = new Vector3(face.x, collideBoxHalfSize, face.z);
+					break;
+				case ProbeSide.Left:
+					center = new Vector3(min.x - collideBoxOffset, c.y, c.z);
+					halfExtents = new Vector3(collideBoxHalfSize, face.y, face.z);
+					break;
+				case ProbeSide.Right:
+					center = new Vector3(max.x + collideBoxOffset, c.y, c.z);
+					halfExtents = new Vector3(collideBoxHalfSize, face.y, face.z);
+					break;
+				case ProbeSide.Front:
+					center = new Vector3(c.x, c.y, min.z - collideBoxOffset);
+					halfExtents = new Vector3(face.x, face.y, collideBoxHalfSize);
+					break;
+				default: // ProbeSide.Back
+					center = new Vector3(c.x, c.y, max.z + collideBoxOffset);
+					halfExtents = new Vector3(face.x, face.y, collideBoxHalfSize);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the probe for one side. Layer mask 1 limits every probe to colliders on layer 0.
+		/// </summary>
+		protected bool CheckProbe(Bounds bounds, ProbeSide side)
+		{
+			Vector3 center;
+			Vector3 halfExtents;
+			GetProbe(bounds, side, out center, out halfExtents);
+
+			return Physics.CheckBox(center, halfExtents, Quaternion.identity, 1);
+		}
+
+		/// <summary>
 		/// Empty hook, called from Update only when the listener allows input.
 		/// </summary>
 		protected virtual void ManageInput()
@@ -395,92 +453,30 @@
 		}
 
 		/// <summary>
-		/// Reads the colliders directly rather than the fields cached in Awake, and draws both
-		/// collider types when both are present, whereas UpdateCollisions uses only the box.
-		/// DrawWireCube takes full sizes, so 4/5 of the size and twice collideBoxHalfSize give the
-		/// same volumes as the probe half extents.
+		/// Reads the colliders directly rather than the fields cached in Awake, since those are
+		/// still empty in the editor, but chooses between them with the same rule as
+		/// UpdateCollisions, so only the collider the probes use is drawn. The outline is centred
+		/// on the bounds centre, like the probes, and each probe comes from GetProbe with its half
+		/// extents doubled because DrawWireCube takes full sizes.
 		/// </summary>
 		protected virtual void OnDrawGizmosSelected() 
 		{
+			Bounds bounds;
+
+			if(!TryGetProbeBounds(GetComponent<BoxCollider>(), GetComponent<CapsuleCollider>(), out bounds))
+				return;
+
 			Gizmos.color = Color.red;
-			
-			BoxCollider boxCollider = GetComponent<BoxCollider>();
-			if(boxCollider != null)
-			{
-				float x = boxCollider.bounds.center.x;
-				float y = boxCollider.bounds.center.y;
-				float z = boxCollider.bounds.center.z;
-				
-				float max_y = boxCollider.bounds.max.y;
-				float min_y = boxCollider.bounds.min.y;
-				
-				float max_x = boxCollider.bounds.max.x;
-				float min_x = boxCollider.bounds.min.x;
-				
-				float min_z = boxCollider.bounds.min.z;
-				float max_z = boxCollider.bounds.max.z;
-				
-				float boxColliderHalfSizeX = boxCollider.bounds.size.x * 4/5;
-				float boxColliderHalfSizeY = boxCollider.bounds.size.y * 4/5;
-				float boxColliderHalfSizeZ = boxCollider.bounds.size.z * 4/5;
-				
-				// The outline is centred on the transform position, while the probes are placed
-				// around the bounds centre.
-				Gizmos.DrawWireCube(transform.position, 
-				                    boxCollider.bounds.size);
-				
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube(new Vector3(x, max_y + collideBoxOffset, z), 
-				                    new Vector3(boxColliderHalfSizeX, collideBoxHalfSize*2, boxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(x, min_y - collideBoxOffset, z), 
-				                    new Vector3(boxColliderHalfSizeX, collideBoxHalfSize*2, boxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(max_x + collideBoxOffset, y, z), 
-				                    new Vector3(collideBoxHalfSize*2, boxColliderHalfSizeY, boxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(min_x - collideBoxOffset, y, z), 
-				                    new Vector3(collideBoxHalfSize*2, boxColliderHalfSizeY , boxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(x, y, min_z - collideBoxOffset), 
-				                    new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize*2));
-				Gizmos.DrawWireCube(new Vector3(x, y, max_z + collideBoxOffset), 
-				                    new Vector3(boxColliderHalfSizeX, boxColliderHalfSizeY, collideBoxHalfSize*2));
-			}
-
-			CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
-
-			if(capsuleCollider != null)
-			{
-				float x = capsuleCollider.bounds.center.x;
-				float y = capsuleCollider.bounds.center.y;
-				float z = capsuleCollider.bounds.center.z;
-				
-				float max_y = capsuleCollider.bounds.max.y;
-				float min_y = capsuleCollider.bounds.min.y;
-				
-				float max_x = capsuleCollider.bounds.max.x;
-				float min_x = capsuleCollider.bounds.min.x;
-				
-				float min_z = capsuleCollider.bounds.min.z;
-				float max_z = capsuleCollider.bounds.max.z;
-				
-				float playerBoxColliderHalfSizeX = capsuleCollider.bounds.size.x * 4/5;
-				float playerBoxColliderHalfSizeY = capsuleCollider.bounds.size.y * 4/5;
-				float playerBoxColliderHalfSizeZ = capsuleCollider.bounds.size.z * 4/5;
-				
-				Gizmos.DrawWireCube(transform.position, 
-				                    capsuleCollider.bounds.size);
-				
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube(new Vector3(x, max_y + collideBoxOffset, z), 
-				                    new Vector3(playerBoxColliderHalfSizeX, collideBoxHalfSize*2, playerBoxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(x, min_y - collideBoxOffset, z), 
-				                    new Vector3(playerBoxColliderHalfSizeX, collideBoxHalfSize*2, playerBoxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(max_x + collideBoxOffset, y, z), 
-				                    new Vector3(collideBoxHalfSize*2, playerBoxColliderHalfSizeY, playerBoxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(min_x - collideBoxOffset, y, z), 
-				                    new Vector3(collideBoxHalfSize*2, playerBoxColliderHalfSizeY , playerBoxColliderHalfSizeZ));
-				Gizmos.DrawWireCube(new Vector3(x, y, min_z - collideBoxOffset), 
-				                    new Vector3(playerBoxColliderHalfSizeX, playerBoxColliderHalfSizeY, collideBoxHalfSize*2));
-				Gizmos.DrawWireCube(new Vector3(x, y, max_z + collideBoxOffset), 
-				                    new Vector3(playerBoxColliderHalfSizeX, playerBoxColliderHalfSizeY, collideBoxHalfSize*2));
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+			Gizmos.color = Color.green;
+			for(int i = 0; i < probeSides.Length; i++)
+			{
+				Vector3 center;
+				Vector3 halfExtents;
+				GetProbe(bounds, probeSides[i], out center, out halfExtents);
+
+				Gizmos.DrawWireCube(center, halfExtents * 2);
 			}
 		}	
 	}
